When a content group row names a content row that does not exist, the record comes back with an empty content object and no sign that anything went wrong. Callers need to be able to recognise that dangling reference, while such records still load without an exception.

Create looks up the content row through Find_CONTENT_DATA_By_ContentDataID and copies its columns only when the result is not null. On a miss nothing happens: ContentData stays the empty instance from its initialiser, and the record is returned as if all were well. A caller that finds no blob cannot tell a broken reference from a content row whose columns are simply empty, unless it compares the two ContentDataID keys and knows why that works.

Throwing would be the louder choice, since there is already an exception for missing parts, but the comment at the lookup says a miss deliberately does not throw, and one dangling row would then probably stop a whole group from loading. Setting ContentData to null would break any caller that reads through it. I prefer a public bool field, ContentMissing, in the same style as the other members, which is set in the null branch and leaves the rest of the result alone.

The polarity matters. DbContentGroup builds its own DbContentGroupData entries and copies only the four keys, so no lookup takes place for them. A flag meaning "missing" stays truthfully false there, whereas one meaning "loaded" would lump them together with real misses. The price is that false does not prove ContentData is filled, so the field's comment has to say so. A key of zero gets no special treatment: if the lookup finds nothing for it, it counts as missing too. It still has to be checked that nothing enumerates the public fields of these records.

Take a group row with ContentDataID 42 and no such content row. Today the record carries key 42 and an empty ContentData, and nothing more; afterwards it carries the same plus ContentMissing true. If row 42 exists with a null DataBlob, ContentData.ContentDataID is 42 and ContentMissing is false. A test should pin down both cases, that the miss does not throw and leaves ContentData non-null, and that a directly constructed record reports false.

@@ -18,9 +18,15 @@
         public DbKey.ContentDataID ContentDataID;
         /// <summary>
         /// Create fills this only when a matching content row exists; otherwise it stays this empty
-        /// instance.
+        /// instance and ContentMissing is set.
         /// </summary>
         public DbContentData ContentData = new DbContentData();
+        /// <summary>
+        /// True only when Create looked for the content row named by ContentDataID and found none.
+        /// Records built without that lookup, such as the entries of DbContentGroup, keep false, so
+        /// false alone does not mean that ContentData is filled.
+        /// </summary>
+        public bool ContentMissing;
 
         public static bool ReferencesFile(string args)
         {
@@ -59,10 +65,15 @@
             }
 
             // Depends on the ContentDataID set above, converted to long; a miss leaves ContentData
-            // untouched rather than throwing.
+            // untouched rather than throwing, and is reported through ContentMissing.
             CONTENT_DATA data = ds.Find_CONTENT_DATA_By_ContentDataID((long)retVal.ContentDataID);
 
-            if (data != null)
+            if (data == null)
+            {
+                // The group row points at content that is not there.
+                retVal.ContentMissing = true;
+            }
+            else
             {
                 retVal.ContentData.ContentDataID = new DbKey.ContentDataID(data.ContentDataID);
                 retVal.ContentData.DataBlob = data.DataBlob;
